When a passport fee hands the owner the last stamp of a property group, the full-set view can open while the money animation is still playing, so the two compete for the player's attention. We want the full-set view to wait until the money animation has finished, and still open at once when there is no animation. The turn should end as it does now, after the full-set view.

At the end of Execute, the block guarded by _isFullSet fetches the group's board spaces, starts the full-set view and subscribes OnFullSetComplete. It runs in every case, and its own comment admits that the view and the money animation can start together. OnMoneyAnimationComplete does nothing about a completed set except hold back PLAYER_TURN_END. So the two presentations have no order between them, and the animation's end closes the command view while the full-set view may already be up.

The cause is where the block sits, not what it does. The right moment depends on whether an animation is playing, and the code already has a path for each answer: the branch that closes the command view at once, and OnMoneyAnimationComplete. I start the view from both paths and drop the unconditional block. SetUpFirstSet already holds the same three steps, so both paths can call it and the sequence lives in one place. Delaying the view by a fixed time would be weaker, because it would guess at the animation's length when there is already a signal for its end.

Take a passport fee that completes a group, so _isFullSet is true, with an animation playing. Today the full-set view starts before Execute returns, and OnMoneyAnimationComplete later calls CloseCommandView alongside it. Afterwards Execute returns without opening the view; when the animation reports done, the handler unsubscribes, closes the command view, skips the turn-end event and then calls SetUpFirstSet. With the same fee and no animation, the view still opens during Execute, after the command view has closed. With _isFullSet false, neither path touches the full-set view and the turn-end condition is unchanged.

Deferring the view means _location and _gameClient must survive until the callback. GameClient creates a new VisitorFeePaidCommand for each Execute call, so a later fee does not overwrite them. The group's spaces are now fetched after the animation instead of before it; since the turn has not ended by then, the group is probably unchanged. One consequence deserves attention: with a full set and an animation, the end of the turn now also depends on OnMoneyDone firing. The ordinary case already relies on that signal in this handler, so I accept the same dependency here. The turn-end event will also come later in that case, because the view starts later.

Two comments need to follow the behaviour: the handler's summary should mention the pending set, and the note in SetUpFirstSet can no longer point to a copy at the end of Execute. I carry over the remark that subscribing has to come after StartFullSetView. A test should pin the order: with a completed set and a playing animation, StartFullSetView is not called until OnMoneyDone is raised, and then exactly once, after CloseCommandView. A second case without animation should see it called once during Execute, and a third without a completed set should never see it.

@@ -277,23 +277,19 @@
                     // it from the owner's client instead.
                     _gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PLAYER_TURN_END);
                 }
-            }
-
-            // This runs whether or not the money animation started, so the full-set view and the
-            // money animation can start together.
-            if(_isFullSet)
-            {
-                BoardSpace[] boardSpaces = _gameClient.boardManager.GetBoardSpacesInGroup(_location.Group);
-
-                _gameClient.gameplayView.StartFullSetView(_gameClient, boardSpaces);
-                // The subscription is made after StartFullSetView, which assumes that call has
-                // created FullSetView.
-                _gameClient.gameplayView.FullSetView.Complete += OnFullSetComplete;
-            }
-        }
-
-        /// <summary>
-        /// Closes the command view once the money animation is done and notifies the host.
+
+                // There is no animation to wait for, so a completed set is shown straight away.
+                // Otherwise OnMoneyAnimationComplete shows it.
+                if (_isFullSet)
+                {
+                    SetUpFirstSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the command view once the money animation is done, then either notifies the host
+        /// or, when a full set is pending, starts the full set view.
         /// </summary>
         private void OnMoneyAnimationComplete()
         {
@@ -309,14 +305,21 @@
                 // When a full set is pending, OnFullSetComplete ends the turn for the owner instead.
                 _gameClient.network.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.PLAYER_TURN_END);
             }
-        }
-
-        /// <summary>
-        /// Set up the full set view.
+
+            // The full-set view was held back so that it does not overlap the money animation.
+            if (_isFullSet)
+            {
+                SetUpFirstSet();
+            }
+        }
+
+        /// <summary>
+        /// Set up the full set view. Called once no money animation is playing.
         /// </summary>
         private void SetUpFirstSet()
         {
-            // Builds the same group list and full-set view subscription as the end of Execute.
+            // The subscription is made after StartFullSetView, which assumes that call has
+            // created FullSetView.
             BoardSpace[] propertyList = _gameClient.boardManager.GetBoardSpacesInGroup(_location.Group);
 
             _gameClient.gameplayView.StartFullSetView(_gameClient, propertyList);
